The lane limits in the turn test can be overshot. When a left turn is reversed and then reversed again mid-move, the car can end up at x = −9; the same happens on the right at 9. The checks look at the previous target instead of the lane about to be aimed at. That previous target also starts at 0, whatever lane the object spawns in. If the object does not start on the 0-based grid, it can also drift past ±6. Every press that sets a new target should refuse one beyond −6 or 6.

The behaviour is simple. A and D start an eased three-unit move, and the class is meant to keep the car between the outer lanes at −6 and 6. Today that limit is enforced in two places per direction, and both compare `endX` against the bound. One is the idle branch, which starts a new turn. The other is the mid-turn branch for pressing the same direction again, which extends the target. In both, the question asked is "was the last target already at the edge?" The right question is "would the target I am about to set be past the edge?" On the 0, ±3, ±6 grid the two happen to agree, and that probably hid the problem.

They stop agreeing in three ways. First, `endX` is never set in `Start`. Only `currentX`, `startX` and `tempX` take the spawn position, so before the first turn `endX` holds its default of 0. The idle check therefore ignores where the object really is. If it spawns at x = −6, the first press of A sees `endX` = 0, which is not ≤ −6, and starts a turn to −9.

Second, the targets can be off the grid. If the object spawns at x = 1, pressing D aims at 4. After that turn finishes `endX` is 4, so the next D passes the `endX >= 6` test and aims at 7. Only the press after that is refused. Extensions have the same gap: a target of −5 is not ≤ −6, so one more press extends it to −8.

Third, and most visible, the back-up branch has no check at all. That is the branch entered when the player presses once the opposite way and then once more the original way. Here is a sequence from x = 0. Press A twice and let both turns finish, so `currentX` is −6. Press D, which aims at −3. Near x = −5.5, press A: because `dir` is 1, this is the "back up to `currentX`" case, heading to −6 with `isBackingUp` set. Press A again. `turnLeft` now takes the `isBackingUp` branch, which aims at `currentX − 3` = −9 with no limit test. The mirror sequence on the right reaches 9.

The fix I want is a single rule: before any branch commits a new target, that target must lie on or between −6 and 6. I give the bounds names next to the other fields and add one small predicate that checks a candidate x against them. Each branch then asks that predicate about the exact value it is about to assign.

In the idle branches the value is `currentX − 3` or `currentX + 3`. In the extension branches it is `endX − 3` or `endX + 3`. In the two back-up branches it is `currentX − 3` or `currentX + 3`. The branches that start a back-up toward `currentX` need no check, because `currentX` is a lane the object has already reached or started in.

I considered two other ways. One is to keep the `endX` comparisons and just make `Start` set `endX`. That fixes the spawn-at-the-edge case but not off-grid spawns, and it does nothing for the back-up branch, which never looks at `endX` before overwriting it. The other is to clamp the target to the range instead of refusing the press. The existing code returns early at the limit, and a clamped target would give a turn shorter than one lane. The eased curve and the yaw scaling of 10/3 are sized around three-unit moves, so a short turn would turn and tilt oddly. I keep the early `return` so a refused press does exactly what it does today: nothing, with the current move carrying on.

I still set `endX = currentX` in `Start`. None of the new checks read `endX` while idle, but the field should describe the last target from the first frame, not a stray 0 that later code might trust. This is one line and changes nothing for callers.

On the grid from 0, the new checks accept and refuse the same presses as before. For example, with `endX` at −3 the extension aims at −6, which is inside, and with `endX` at −6 it aims at −9, which is refused. The old `endX <= -6` gave the same results. Ordinary play from the origin therefore behaves as before. The difference shows only in the three cases above, and in each the new rule is the stricter and correct one.

Floating point is not a worry here. Targets are built from `currentX` or `endX` by adding or subtracting exactly 3, and those values come from the spawn x or from earlier targets, not from eased positions. On the grid they stay whole numbers, and the outermost lanes compare exactly equal to the bounds, which the inclusive comparison accepts. A spawn outside the range, say x = 9, can still move back: pressing A aims at 6, which is allowed, and pressing D aims at 12, which is refused.

The header comment says lanes are limited by `endX` checks, which will no longer be true. I reword it to say every new target is checked against −6 and 6 before a turn starts, extends or reverses. The rest of that comment, about extension and backing up, stays accurate.

Nothing public changes. `turnLeft`, `turnRight` and `executeTurn` keep their signatures. The debug harness, which adds this component by name and drives it with key presses, still works, and a lone D from the origin still moves to 3. A test should pin down three things: the back-up-then-reverse sequence at the left edge ends at −6, not −9, with a matching case at the right edge; a spawn at x = −6 refuses A; and a spawn at x = 1 reaches 4 but refuses the next D.

@@ -1,7 +1,8 @@
 /*
  * Test lane switching on the x axis. A and D start eased moves of 3 units. The eased curve sets x
- * each frame, and its slope sets a yaw of up to about 10 degrees. Lanes are limited by endX checks
- * at −6 and 6. Pressing again in the same direction mid-turn extends the target by 3 and re-finds
+ * each frame, and its slope sets a yaw of up to about 10 degrees. Every new target is checked
+ * against the outer lanes at −6 and 6 before a turn starts, extends or reverses, so no press can
+ * aim past them. Pressing again in the same direction mid-turn extends the target by 3 and re-finds
  * the curve position. Pressing the opposite way instead backs up toward currentX, the lane the
  * turn started from.
  */
@@ -14,6 +15,18 @@
 		currentX = transform.position.x;
 		startX = currentX;
 		tempX = currentX;
+		// No turn has run yet, so the last target is the lane the object starts in.
+		endX = currentX;
+	}
+
+	// Outer lanes; no turn may aim past these.
+	const float minLaneX = -6f;
+	const float maxLaneX = 6f;
+
+	// True if the given target x lies on or between the outer lanes.
+	bool isInsideLanes( float targetX )
+	{
+		return targetX >= minLaneX && targetX <= maxLaneX;
 	}
 
 	float t;
@@ -132,6 +145,12 @@
 		{
 			if( isBackingUp )
 			{
+				// Reversing a back-up aims one lane left of the lane the turn started from.
+				if( !isInsideLanes( currentX - 3 ) )
+				{
+					return;
+				}
+
 				isBackingUp = false;
 
 				dir = -1;
@@ -145,7 +164,7 @@
 			{
 				if( dir == -1)
 				{
-					if(endX <= -6)
+					if( !isInsideLanes( endX - 3 ) )
 					{
 						return;
 					}
@@ -171,7 +190,7 @@
 		}
 		else
 		{
-			if(endX <= -6)
+			if( !isInsideLanes( currentX - 3 ) )
 			{
 				return;
 			}
@@ -195,6 +214,12 @@
 		{
 			if( isBackingUp )
 			{
+				// Reversing a back-up aims one lane right of the lane the turn started from.
+				if( !isInsideLanes( currentX + 3 ) )
+				{
+					return;
+				}
+
 				isBackingUp = false;
 				
 				dir = 1;
@@ -209,7 +234,7 @@
 				if( dir == 1)
 				{
 
-					if(endX >= 6)
+					if( !isInsideLanes( endX + 3 ) )
 					{
 						return;
 					}
@@ -235,7 +260,7 @@
 		}
 		else
 		{
-			if(endX >= 6)
+			if( !isInsideLanes( currentX + 3 ) )
 			{
 				return;
 			}
